While scanning is on, each half-second check decodes the whole camera texture inside the game loop, so rendering waits until the decoder finishes, whether or not a QR code is in view. On slower devices that probably shows as a regular stutter in the camera picture. Decoding should no longer hold up frames. The first decoded text must still reach targetObject as ScanQR on the main thread and stop scanning, though it may arrive a little later than the check itself. Once ScanEnabledOff has run, nothing read from an earlier frame may be sent, even if scanning is switched on again right away.

RecognizeQR does everything in one go on the main thread. It copies the pixels out of renderCam.tex2d, passes them to reader.Decode, and if a result comes back it stores the text and sends ScanQR. Unity cannot run Update or draw until that call returns, so the cost of a decode lands on a single frame, and it recurs every half second for as long as scanning is enabled.

The expensive part is the search for a code, and it is paid even when there is nothing to find. Take a 640 by 480 texture: GetPixels32 yields 307200 colours, and Decode has to work through them before it can answer null. The usual state while someone is still aiming the camera is exactly this one, so the stall comes when a smooth picture matters most.

Polling less often would only space the stalls out and make scanning feel slower. A coroutine doesn't help either, because it runs on the main thread and Decode is one call that cannot be split from here. The work has to go to another thread. Reading the texture has to stay where it is, since Unity allows that only on the main thread, but the result of GetPixels32 is a plain array that is separate from the texture. Decoding that copy elsewhere is safe even if the texture changes in the meantime.

So RecognizeQR keeps building the reader and taking the pixels, width and height, and then queues DecodeFrame on the thread pool. A dedicated thread would need its own loop, wake-up and shutdown, which is a lot of machinery for one short job at a time. The reader is created afresh for each check and handed over to the job, so no two threads ever use the same one. I expect the decoder to touch no Unity objects when it is given an array and two sizes, and a run on a device should confirm that.

The two threads need a small, strict handover. isDecoding is volatile; the main thread sets it before queueing, and the worker clears it as its very last step, after decodedResult has been written. The main thread looks at decodedResult only after it has seen isDecoding as false, so it can never pick up a result that is still being produced. With a single writer on each side of that flag, a lock would add nothing.

Only one frame may be in flight. If a decode lasts longer than half a second, queueing another on every check would pile up pixel arrays and let results arrive out of order. RecognizeQR therefore starts a new frame only when isDecoding is false and no result is waiting to be collected. The second condition covers a worker that finishes between the collection at the top of the check and the test just below it; that result stays in place until the next Update instead of being overwritten.

SendMessage must stay on the main thread, so DeliverDecodedText does the sending and Update calls it each frame. I call it at the start of RecognizeQR as well. Update stops when the component is disabled, whereas a repeating invoke keeps going, and today a decode in that state still sends its text. Collecting in both places keeps that working, with the next check as the latest moment. The order inside is the familiar one: the text is stored, isScanEnabled goes false, then ScanQR is sent, so a receiver that calls ScanEnabledOn from its handler still ends up with scanning on.

The new hazard is switching off in the middle of a decode. At present ScanEnabledOff cannot run while Decode is busy, so nothing is sent after it. With a worker, a frame holding "HELLO" may be half decoded when ScanEnabledOff is called. Checking isScanEnabled on delivery is not enough, because a quick ScanEnabledOn would make the flag true again and the old text would slip through. Instead ScanEnabledOff advances scanSession, and every frame remembers the value it started with in decodeSession.

With values: scanSession is 0 and a frame with "HELLO" is queued, so decodeSession is 0. ScanEnabledOff makes scanSession 1, and ScanEnabledOn follows before the worker is done. When the result turns up, 0 differs from 1, and it is dropped without touching textMessage or isScanEnabled; the next check queues a fresh frame under session 1. Without the interruption both numbers are 0, and "HELLO" goes to targetObject in the first Update after the worker finishes, where the present lines send it from inside the check itself.

Failures need attention in two places. A missing texture still throws on the main thread and is swallowed there, and that catch now also clears isDecoding, so a failure to queue the job cannot block scanning for good. An exception on a pool thread could bring down the process, so DecodeFrame swallows its own and clears the flag afterwards, leaving decodedResult null, which counts as no code found. The send keeps a catch around it too, because it sits inside the swallowing try today and Update should not start to suffer from it.

If the object is destroyed while a frame is being decoded, the worker only writes two managed fields that nobody reads any more, which is harmless. A platform without threads is a different matter: a queued job might never run there, and scanning would stay silent. An AR camera component is probably built for phones, where the pool is available, but the build targets should be checked for this.

A test should pin the handover down: one ScanQR per found code, received on the main thread, with scanning off afterwards; no ScanQR when ScanEnabledOff comes between queueing and delivery, including when ScanEnabledOn follows at once; and continued scanning with the text stored when targetObject is empty. It is also worth checking that a missing texture on one check doesn't prevent a successful decode on the next, and that a slow decode never leads to a second frame being queued beside it.

@@ -2,9 +2,11 @@
  * While scanning is enabled, checks the render camera's texture for QR codes every half second and
  * sends the first decoded text to targetObject as ScanQR. That send stops scanning until
  * ScanEnabledOn runs again. Enabling the component restarts scanning after one second.
+ * Decoding runs on a pool thread, one frame at a time; ScanQR is always sent from the main thread.
  */
 using UnityEngine;
 using System.Collections;
+using System.Threading;
 using ZXing;
 using ZXing.QrCode;
 
@@ -18,6 +20,15 @@
 	string textMessage;
 
     bool isScanEnabled = false;
+
+    // Set on the main thread before a frame is queued, cleared by the pool thread when it is done.
+    // decodedResult may only be touched on the main thread while this is false.
+    volatile bool isDecoding = false;
+    Result decodedResult;
+
+    // ScanEnabledOff advances scanSession, so a frame queued before it can be told apart.
+    int scanSession = 0;
+    int decodeSession = 0;
 
     bool renderToCamera;
     public Camera thisCamera;
@@ -43,6 +54,8 @@
     {
         isScanEnabled = false;
         renderToCamera = false;
+        // A frame that is still being decoded belongs to the old session and is dropped.
+        scanSession++;
     }
     public void OnEnable()
     {
@@ -57,6 +70,8 @@
 
     void Update()
     {
+        DeliverDecodedText();
+
         // The camera is rendered manually each frame while scanning or rendering is requested.
         if (isScanEnabled || renderToCamera)
         {
@@ -65,7 +80,11 @@
     }
     void RecognizeQR()
     {
-        if (isScanEnabled)
+        // Update does not run while the component is disabled, so results are collected here too.
+        DeliverDecodedText();
+
+        // A slow decode skips checks instead of queueing more frames behind it.
+        if (isScanEnabled && !isDecoding && decodedResult == null)
         {
             BarcodeReader reader = new BarcodeReader();
             reader.AutoRotate = false;
@@ -74,19 +93,60 @@
 
             try
             {
-                // Decodes raw pixels from renderCam.tex2d. Any exception, including from a missing
-                // texture, is swallowed, so the repeating invoke keeps running.
-                var result = reader.Decode(renderCam.tex2d.GetPixels32(), renderCam.tex2d.width, renderCam.tex2d.height);
-                if (result != null)
-                {
-                    textMessage = result.Text;
-                    // Without a targetObject, the text is stored and scanning continues.
-                    if (targetObject != null)
-                    {
-                        isScanEnabled = false;
-                        targetObject.SendMessage("ScanQR", textMessage);
-                    }
-                }
+                // Copies raw pixels from renderCam.tex2d on the main thread and decodes the copy on a
+                // pool thread. Any exception, including from a missing texture, is swallowed, so the
+                // repeating invoke keeps running.
+                Color32[] pixels = renderCam.tex2d.GetPixels32();
+                int width = renderCam.tex2d.width;
+                int height = renderCam.tex2d.height;
+                decodeSession = scanSession;
+                isDecoding = true;
+                ThreadPool.QueueUserWorkItem(state => DecodeFrame(reader, pixels, width, height));
+            }
+            catch
+            {
+                // Nothing was queued, so the next check may try again.
+                isDecoding = false;
+            }
+        }
+    }
+
+    // Runs on a pool thread and must not touch any Unity object.
+    void DecodeFrame(BarcodeReader reader, Color32[] pixels, int width, int height)
+    {
+        try
+        {
+            decodedResult = reader.Decode(pixels, width, height);
+        }
+        catch
+        {
+            // A failed decode counts as no code found.
+        }
+        // Cleared last, so the main thread only ever sees a finished result.
+        isDecoding = false;
+    }
+
+    // Runs on the main thread and sends the text of a finished frame, if it held a code.
+    void DeliverDecodedText()
+    {
+        if (isDecoding || decodedResult == null)
+        {
+            return;
+        }
+        Result result = decodedResult;
+        decodedResult = null;
+        if (decodeSession != scanSession)
+        {
+            return;
+        }
+        textMessage = result.Text;
+        // Without a targetObject, the text is stored and scanning continues.
+        if (targetObject != null)
+        {
+            isScanEnabled = false;
+            try
+            {
+                targetObject.SendMessage("ScanQR", textMessage);
             }
             catch
             {
